A dice tier asset gives designers no hint when it is set up incompletely. The tier icon, reward prefab, custom gain sound or card detail prefab can be switched on with nothing assigned, the dice mesh, 3D prefab or trail prefab can be left empty, and a tier ID can carry stray white space. The mistake only surfaces later, in a battle. Designers should see each such problem in the inspector beside its setting, and be able to check a whole tier on demand. Other code should be able to ask a tier for the same findings. Values returned to the game must not change.

The tier asset is filled in by hand, and nothing in it reacts to what was filled in. Each optional setting is a pair: a flag such as enableRewardPrefab, and a field that ShowIf reveals when the flag is on. Once revealed, the field is an ordinary object slot. If a designer ticks the flag and forgets the slot, the inspector shows the revealed empty slot and nothing more, and the asset saves without complaint.

The settings without a flag have the same weakness. diceMesh, dice3DPrefab and diceTrailPrefab are plain serialized fields, so a newly created tier starts with all three empty and nothing says so. I know that the dice visuals read the name of the 3D prefab and of the trail prefab to fetch pooled objects, and that the preview does the same with the card detail prefab, so an empty slot there means a failure at play time, far from the asset that caused it.

The tier ID fails in a quieter way. It is a free text field, and it is used as a key; one battle action indexes a table of dice amounts with it. A trailing space is practically invisible in the inspector, yet it makes a different key, so the lookup misses although the tier looks right.

The cause is the same in all of these cases: the knowledge of what makes a tier complete is nowhere in the class. The tier is the right owner of that knowledge, because only it holds both the flag and the paired value. Three flags have no public getter at all as far as the class comments tell for the icon, so an outside checker could not even judge every pair without the tier's help.

I want two ways to see a problem, fed by one set of rules. The first is a message next to the field, using ValidateInput from NaughtyAttributes, which the class already relies on for ShowIf. The second is a public method, GetSetupProblems, which returns the same messages as a list, so an edit mode test or an asset tool can go over tiers without anybody opening them. A button in the inspector writes that list to the console for the selected tier.

The library also has a Required attribute, which would be shorter for the object references. I prefer not to mix the two. Required knows nothing of a sound event or of white space in a string, and it would leave the list method with its own separate notion of what counts as assigned. With ValidateInput, the small predicate methods serve both the attribute and the list, and the message constants are shared as well, so the inspector and the list cannot drift apart in wording.

Another option is to have OnValidate log warnings. Unity calls it on load and on every inspector change, so a tier that is half filled in would keep writing to the console while the designer is still working on it. A message that sits beside the field and disappears once the field is filled is calmer, and the button covers the case where somebody wants the whole answer at once. I also rule out making the getters return nothing when a flag is off. That would change what the game receives, and the aim here is to report, not to alter.

The predicates take the concrete field type: one for Sprite, one for Mesh, one for GameObject, one for string and one for EventReference. That looks repetitive beside a single method taking a general object, but as I understand the library it matches the callback parameter against the exact field type, so a general parameter would be rejected. The concrete types bring a second benefit: comparing them with null goes through Unity's own operator, so a reference to an asset that has since been deleted counts as unassigned too.

Flags need care in the list method. In the inspector, a field hidden by ShowIf is not drawn, so its message should not appear either. GetSetupProblems has no such help, so it tests the flag first and only then the value. A tier with enableCardDetailPrefab off and an empty cardDetailPrefab is therefore fine in both views. The comment on enableTierIcon says that the flag only toggles visibility, which stops being true, so it has to mention the check as well.

Take a tier whose required slots are filled, with enableRewardPrefab on and rewardPrefab empty. Under the present lines the inspector shows an empty slot and nothing more. Under the new lines the slot carries the message "Reward prefab is enabled but no prefab is assigned.", and GetSetupProblems returns a list with exactly that one entry. Switch the flag off and the list is empty again, although the slot has not changed.

Now take a freshly created tier. All flags are off, so the icon, reward, sound and card detail settings contribute nothing, but the mesh, the 3D prefab and the trail prefab are each reported, which gives three entries in the order in which the fields appear. If a designer fills those three and types "Gold " with a trailing space as the ID, one entry remains, saying that the dice tier ID starts or ends with white space. Today that same ID is accepted in silence.

An empty tier ID is deliberately not reported. A tier without an ID is probably a legitimate state in this game, and a warning that is wrong on a valid asset teaches people to ignore the others. The same caution keeps me from judging colours or the combination of the sentinel and enemy flags, where I would be guessing at the intent. The ID predicate also accepts null, because an instance created from code may not have a string there yet, and Trim would throw on it.

The checks never write to a field. A stray space could be trimmed automatically, but the ID may already be matched by keys elsewhere, and silently rewriting a stored key is worse than pointing at it. The getters and the serialized field names stay as they are, so existing assets load as before and callers receive the same values. Whether every tier really needs a mesh and a trail still has to be checked against the existing assets; if one legitimately lacks them, the message is only advice and blocks nothing.

A test can create a tier instance and set its private fields through a serialized object. It should pin down that a blank instance yields the three required-slot messages in order, that each flag yields its message only while it is on and its value is missing, and that an ID with a leading or trailing space is reported while a clean, empty or null one is not. One more case should confirm that a fully set up tier returns an empty list rather than null, since callers will want to loop over the result directly.

@@ -4,8 +4,10 @@
  * serialized fields in the inspector, and the rest of the game only reads them through getters,
  * since no member here writes a field. The enable flags drive NaughtyAttributes ShowIf, which only
  * hides the paired field in the inspector. The getters return the paired value whatever the flag,
- * so callers check the exposed flags themselves.
+ * so callers check the exposed flags themselves. The Setup Check region tells designers which
+ * settings are incomplete; it only reports problems and never changes a value.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 using NaughtyAttributes;
@@ -16,14 +18,16 @@
 	public class DiceTier : ScriptableObject
 	{
 		/// <summary>
-		/// Only toggles inspector visibility of tierIcon; TierIcon returns the sprite even when
-		/// this is false, and no getter exposes the flag.
+		/// Toggles inspector visibility of tierIcon and decides whether GetSetupProblems checks
+		/// it; TierIcon returns the sprite even when this is false, and no getter exposes the
+		/// flag.
 		/// </summary>
 		[Header("Tier Icon")]
 		[SerializeField]
 		private bool enableTierIcon;
 		[SerializeField]
 		[ShowIf("enableTierIcon")]
+		[ValidateInput(nameof(IsSpriteAssigned), TierIconProblem)]
 		private Sprite tierIcon;
 
 		/// <summary>
@@ -48,18 +52,22 @@
 
 		[Header("3D")]
 		[SerializeField]
+		[ValidateInput(nameof(IsMeshAssigned), DiceMeshProblem)]
 		private Mesh diceMesh;
 		[SerializeField]
+		[ValidateInput(nameof(IsPrefabAssigned), Dice3DPrefabProblem)]
 		private GameObject dice3DPrefab;
 
 		[Header("3D Dice Trail")]
 		[SerializeField]
+		[ValidateInput(nameof(IsPrefabAssigned), DiceTrailPrefabProblem)]
 		private GameObject diceTrailPrefab;
 
 		[Header("Misc")]
 		[SerializeField]
 		private Color diceColor;
 		[SerializeField]
+		[ValidateInput(nameof(IsTierIDClean), DiceTierIDProblem)]
 		private string diceTierID;
 		[SerializeField]
 		private bool enableDiceRewardBackgroundColor;
@@ -72,11 +80,13 @@
 		private bool enableRewardPrefab;
 		[SerializeField]
 		[ShowIf("enableRewardPrefab")]
+		[ValidateInput(nameof(IsPrefabAssigned), RewardPrefabProblem)]
 		private GameObject rewardPrefab;
 		[SerializeField]
 		private bool enableCustomGainDiceSFX;
 		[SerializeField]
 		[ShowIf("enableCustomGainDiceSFX")]
+		[ValidateInput(nameof(IsSoundAssigned), GainDiceSFXProblem)]
 		private EventReference gainDiceSFX;
 
 		[Header("Preview")]
@@ -86,6 +96,7 @@
 		private bool enableCardDetailPrefab;
 		[SerializeField]
 		[ShowIf("enableCardDetailPrefab")]
+		[ValidateInput(nameof(IsPrefabAssigned), CardDetailPrefabProblem)]
 		private GameObject cardDetailPrefab;
 
 		#region Tier Icon
@@ -283,5 +294,117 @@
 			}
 		}
 		#endregion
+
+		#region Setup Check
+		private const string TierIconProblem = "Tier icon is enabled but no sprite is assigned.";
+		private const string DiceMeshProblem = "No dice mesh is assigned.";
+		private const string Dice3DPrefabProblem = "No 3D dice prefab is assigned.";
+		private const string DiceTrailPrefabProblem = "No dice trail prefab is assigned.";
+		private const string DiceTierIDProblem = "Dice tier ID starts or ends with white space.";
+		private const string RewardPrefabProblem = "Reward prefab is enabled but no prefab is assigned.";
+		private const string GainDiceSFXProblem = "Custom gain dice SFX is enabled but no event is assigned.";
+		private const string CardDetailPrefabProblem = "Card detail prefab is enabled but no prefab is assigned.";
+
+		/// <summary>
+		/// Lists what is incomplete in this tier, in inspector order, with the same messages the
+		/// inspector shows beside the fields. Optional settings count only while their enable flag
+		/// is set. The list is empty, never null, when nothing is wrong.
+		/// </summary>
+		public List<string> GetSetupProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (enableTierIcon && !IsSpriteAssigned(tierIcon))
+			{
+				problems.Add(TierIconProblem);
+			}
+
+			if (!IsMeshAssigned(diceMesh))
+			{
+				problems.Add(DiceMeshProblem);
+			}
+
+			if (!IsPrefabAssigned(dice3DPrefab))
+			{
+				problems.Add(Dice3DPrefabProblem);
+			}
+
+			if (!IsPrefabAssigned(diceTrailPrefab))
+			{
+				problems.Add(DiceTrailPrefabProblem);
+			}
+
+			if (!IsTierIDClean(diceTierID))
+			{
+				problems.Add(DiceTierIDProblem);
+			}
+
+			if (enableRewardPrefab && !IsPrefabAssigned(rewardPrefab))
+			{
+				problems.Add(RewardPrefabProblem);
+			}
+
+			if (enableCustomGainDiceSFX && !IsSoundAssigned(gainDiceSFX))
+			{
+				problems.Add(GainDiceSFXProblem);
+			}
+
+			if (enableCardDetailPrefab && !IsPrefabAssigned(cardDetailPrefab))
+			{
+				problems.Add(CardDetailPrefabProblem);
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Inspector button that writes the result of GetSetupProblems to the console.
+		/// </summary>
+		[Button("Check Tier Setup")]
+		private void ReportSetupProblems()
+		{
+			List<string> problems = GetSetupProblems();
+
+			if (problems.Count == 0)
+			{
+				Debug.Log(name + ": no setup problems found.", this);
+				return;
+			}
+
+			foreach (string problem in problems)
+			{
+				Debug.LogWarning(name + ": " + problem, this);
+			}
+		}
+
+		// ValidateInput callbacks: the parameter type has to be exactly the type of the checked field.
+		private bool IsSpriteAssigned(Sprite sprite)
+		{
+			return sprite != null;
+		}
+
+		private bool IsMeshAssigned(Mesh mesh)
+		{
+			return mesh != null;
+		}
+
+		private bool IsPrefabAssigned(GameObject prefab)
+		{
+			return prefab != null;
+		}
+
+		private bool IsSoundAssigned(EventReference sound)
+		{
+			return !sound.IsNull;
+		}
+
+		/// <summary>
+		/// A missing ID is accepted; only white space around an ID is a problem.
+		/// </summary>
+		private bool IsTierIDClean(string tierID)
+		{
+			return tierID == null || tierID == tierID.Trim();
+		}
+		#endregion
 	}
 }
